The people search splits the keyword on single spaces only. Two spaces in a row, or a leading or trailing space, add a bare wildcard condition. A tab or line break is not treated as a separator at all. A keyword that is empty or only spaces still sends a query that filters nothing useful. There is also no way to look for a full name as written: double quotes end up inside the search terms instead of grouping words.

The wanted behaviour: any run of white space separates words, and empty parts are ignored. Text in double quotes matches as an exact phrase, while plain words keep matching as prefixes. A keyword with no real words returns an empty result without querying search. Keywords that work today, such as "jo sm", must give the same query as now.

The name filter comes from GetNameSearchClause. It calls keyword.Split(' ') and turns every part into CONTAINS(PreferredName, '"part*"'). The parts are joined with AND and the whole thing is wrapped in "AND (" and ")". GetSearchResults adds that clause after the scope condition in the FullTextSqlQuery text. The documented cases already show the weak spots. Two spaces in a row produce an empty part, which becomes CONTAINS(PreferredName, '"*"'). An empty keyword produces only that clause. Both come from splitting on one exact character and then trusting every piece it returns.

Here is what that means for real input. For "jo  sm" (two spaces) the current clause is AND (CONTAINS(PreferredName, '"jo*"') AND CONTAINS(PreferredName, '"*"') AND CONTAINS(PreferredName, '"sm*"')). The middle condition adds nothing the user asked for. For "jo\tsm", with a tab as typed into some search boxes or pasted, Split(' ') returns one part, so the query looks for a single word "jo\tsm*". For a keyword of only spaces, every part is empty and the query becomes a series of '"*"' conditions. That costs a round trip to the search service and then one profile lookup per row in GetParsedResults.

Quotes are the other gap. A user who types "john smith" in quotes wants that name. Split(' ') gives the parts "john (with a leading quote) and smith" (with a trailing quote). Each is wrapped in another pair of quotes, so the term inside CONTAINS reads ""john*". EscapeQueryValue is probably aimed at the single-quoted SQL literal and not at double quotes inside the CONTAINS term, so the phrase delimiters get mangled. The user cannot ask for a phrase at all.

So the real job is tokenising the keyword properly, and that is what I want to change. The CONTAINS form stays as it is. I tokenise by walking the keyword one character at a time with a StringBuilder, which needs a new using System.Text. Any character for which char.IsWhiteSpace is true ends the current word when outside quotes. A double quote flushes whatever has been collected and switches between word mode and phrase mode. Every other character is appended. Each flush trims the collected text and drops it if it is empty. That one rule removes the empty parts from repeated, leading or trailing white space, and the empty pair "".

Inside a phrase, white space does not end the term. A run of it collapses to one space, and a leading space is skipped because the builder is still empty. A trailing space is trimmed at the flush. If a quote is never closed, the final flush runs in phrase mode, so the rest of the keyword becomes the phrase. That seems the most natural reading of what the user typed. Quote characters are never appended, so no term can carry a stray quote into the CONTAINS string.

I considered a regular expression, or splitting on a set of white space characters with RemoveEmptyEntries. Both deal with the white space problem. Neither handles quotes that hold spaces without a second pass to put the pieces back together. A small state loop is easier to read and covers both needs in one place.

The loop returns terms, and each term needs its text and whether it is a phrase. I give that pair a small protected nested class holding the text and an IsPhrase flag. The tokeniser is a protected static method taking the keyword. It does not depend on instance state, and a subclass or test can call it directly. A private helper does the flush, so the trim, empty check and builder reset exist only once. I reset the builder with Length = 0 instead of Clear, since Clear is missing from older framework versions that this SharePoint code may target.

GetNameSearchClause keeps its protected, parameterless signature, since a subclass might call it. It now builds one condition per term. A word becomes CONTAINS(PreferredName, '"word*"') and a phrase becomes CONTAINS(PreferredName, '"the phrase"') without the wildcard. As before, EscapeQueryValue is applied to the term text alone, and the asterisk is added outside the escaped part. The conditions are joined with string.Join(" AND ", ...) over an array and wrapped in "AND (" and ")". The output format for ordinary words therefore does not change. For "jo sm" the clause is still AND (CONTAINS(PreferredName, '"jo*"') AND CONTAINS(PreferredName, '"sm*"')), exactly as the method's comment documents today. The test that runs "jo sm" against the "people" scope gets the same query as now.

For the quoted example, "john smith" ab (the name in double quotes, then ab) now yields AND (CONTAINS(PreferredName, '"john smith"') AND CONTAINS(PreferredName, '"ab*"')). The tab and double space examples both collapse to the same clause as "jo sm".

The empty case needs a decision. When there are no terms, GetNameSearchClause returns an empty string. Emitting "AND ()" would be invalid, and emitting nothing would return everyone in the scope. Neither is what a person typing nothing useful means. GetSearchResults therefore builds the clause first, before resolving the service application proxy. If the clause is empty, it returns an empty list without creating the FullTextSqlQuery. This is another change a caller of GetSearchResults can notice. An empty, blank or quotes-only keyword used to send a wildcard query and return whatever came back; now it gives an empty collection. The return type is ICollection, so a new List fits, and ToList() on it gives an empty list. The other constructor, with "jo", "BestResults", 5 and an empty ranking model id, is not affected.

The keyword can still be null through either constructor. Today Split throws a NullReferenceException for that, and the character loop throws the same, so that behaviour stays. Guarding against null is a separate concern that I am leaving alone.

Several comments become false and need correcting. The file header says every word matches as a prefix; it now describes words as prefixes, quoted text as phrases, and the skipped query when there are no terms. The comment above QueryText talks about escaping each word; it now says each term. The doc comment on GetNameSearchClause describes Split on single spaces, the '"*"' part for double spaces, and the empty keyword case; it has to describe the new behaviour. The closing comment claims Split always returns at least one part, which is no longer the reasoning, because the empty case now returns before the parenthesis is opened.

Tests should pin down four things. The clause for "jo sm" must be unchanged character for character. "  jo \t sm  " must give that same clause. A quoted phrase must appear without the asterisk while the words next to it keep theirs. An unclosed quote must turn the rest into one phrase. The empty quotes pair and a keyword of only white space must each produce an empty clause, and GetSearchResults must return an empty collection for them without contacting search. GetNameSearchClause and the tokeniser are protected, so a small test subclass is probably the simplest way to reach them.

@@ -1,13 +1,16 @@
 /*
- * Finds people whose preferred name matches every word of the keyword as a prefix, and returns
- * each one as a person entity with a profile URL and a picture. GetSearchResults appends the
- * clause built by GetNameSearchClause to a scope-limited FullTextSqlQuery with duplicate trimming
- * turned on. GetParsedResults reads columns at the positions GetColumnIndex returns. For every row
+ * Finds people whose preferred name matches every term of the keyword, and returns each one as a
+ * person entity with a profile URL and a picture. A plain word matches as a prefix; text between
+ * double quotes matches as an exact phrase. GetSearchResults appends the clause built by
+ * GetNameSearchClause to a scope-limited FullTextSqlQuery with duplicate trimming turned on, and
+ * sends no query at all when the keyword holds no terms.
+ * GetParsedResults reads columns at the positions GetColumnIndex returns. For every row
  * it asks the User Profile service for the account's public URL through GetUserProfileUrl, so each
  * result costs one profile lookup.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Microsoft.Office.Server.Search.Administration;
 using Microsoft.Office.Server.Search.Query;
 using Microsoft.Office.Server.UserProfiles;
@@ -37,6 +40,13 @@
         public override ICollection<ISearchResults<PersonSearchEntity>> GetSearchResults(string scope)
         {
 
+            var nameSearchClause = GetNameSearchClause();
+            if (nameSearchClause.Length == 0)
+            {
+                // A keyword made only of white space or quotes names nobody, so no query is sent.
+                return new List<ISearchResults<PersonSearchEntity>>();
+            }
+
             var applicationName = GetSearchServiceName();
 
             SearchQueryAndSiteSettingsServiceProxy searchServiceProxy = SPFarm.Local.ServiceProxies.GetValue<SearchQueryAndSiteSettingsServiceProxy>();
@@ -44,10 +54,10 @@
 
 
             var query = new FullTextSqlQuery(searchServiceApplicationProxy);
-            // The scope literal is escaped here. The name clause escapes each word of the keyword
+            // The scope literal is escaped here. The name clause escapes each term of the keyword
             // on its own.
             query.QueryText = "SELECT FirstName, LastName, PreferredName, PictureURL, AccountName FROM SCOPE() WHERE \"scope\" = '" + EscapeQueryValue(scope) + "' " 
-                + GetNameSearchClause();
+                + nameSearchClause;
             query.ResultsProvider = SearchProvider.Default;
             query.ResultTypes = resultType;
             query.RowLimit = rowLimit;
@@ -137,37 +147,103 @@
         }
 
         /// <summary>
-        /// Splits the keyword on single spaces and joins one prefix CONTAINS per part with AND, all
-        /// wrapped in AND ( ... ). For the keyword ab cd the result is AND (CONTAINS(PreferredName,
-        /// '"ab*"') AND CONTAINS(PreferredName, '"cd*"')). Two spaces in a row give an empty part,
-        /// which becomes CONTAINS(PreferredName, '"*"'). An empty keyword yields only that clause.
+        /// Breaks the keyword into terms and joins one CONTAINS per term with AND, all wrapped in
+        /// AND ( ... ). A word is matched as a prefix and a quoted phrase exactly as written. For
+        /// the keyword ab cd the result is AND (CONTAINS(PreferredName, '"ab*"') AND
+        /// CONTAINS(PreferredName, '"cd*"')); for "ab cd" ef in quotes it is AND
+        /// (CONTAINS(PreferredName, '"ab cd"') AND CONTAINS(PreferredName, '"ef*"')). Runs of
+        /// white space never produce empty terms. A keyword without terms yields an empty string.
         /// </summary>
         protected string GetNameSearchClause()
         {
-
-            var nameparts = keyword.Split(' ');
-            var preferredNameClause = string.Empty;
-            bool firstPart = true;
-            for (short i = 0; i < nameparts.Length; i++)
-            {
-                if (firstPart)
-                {
-                    preferredNameClause = "AND (";
+            var terms = GetKeywordTerms(keyword);
+            if (terms.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var conditions = new List<string>();
+            foreach (var term in terms)
+            {
+                var wildcard = term.IsPhrase ? string.Empty : "*";
+                conditions.Add("CONTAINS(PreferredName, '\"" + EscapeQueryValue(term.Text) + wildcard + "\"')");
+            }
+
+            // There is at least one condition here, so the group is never empty.
+            return "AND (" + string.Join(" AND ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// One part of the keyword. A phrase came from text between double quotes and is matched
+        /// as written; any other part is a single word matched as a prefix.
+        /// </summary>
+        protected class KeywordTerm
+        {
+            public KeywordTerm(string text, bool isPhrase)
+            {
+                Text = text;
+                IsPhrase = isPhrase;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsPhrase { get; private set; }
+        }
+
+        /// <summary>
+        /// Breaks the keyword into terms. Words are separated by any run of white space, so tabs,
+        /// line breaks and repeated spaces never produce empty terms. Text between double quotes is
+        /// kept together as one phrase, with the white space inside it collapsed to single spaces;
+        /// a quote that is never closed runs to the end of the keyword. Quote characters never
+        /// reach a term, and empty quotes give nothing.
+        /// </summary>
+        protected static List<KeywordTerm> GetKeywordTerms(string keyword)
+        {
+            var terms = new List<KeywordTerm>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in keyword)
+            {
+                if (c == '"')
+                {
+                    AddKeywordTerm(terms, current, inPhrase);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inPhrase)
+                    {
+                        if (current.Length > 0 && current[current.Length - 1] != ' ')
+                        {
+                            current.Append(' ');
+                        }
+                    }
+                    else
+                    {
+                        AddKeywordTerm(terms, current, false);
+                    }
                 }
                 else
                 {
-                    preferredNameClause += " AND ";
-                }
-
-                preferredNameClause += "CONTAINS(PreferredName, '\"" + EscapeQueryValue(nameparts[i]) + "*\"')";
-
-                firstPart = false;
-            }
-            // Closes the group opened on the first part. Split returns at least one part, so the
-            // parenthesis always has a match.
-            preferredNameClause += ")";
-
-            return preferredNameClause;
+                    current.Append(c);
+                }
+            }
+            AddKeywordTerm(terms, current, inPhrase);
+
+            return terms;
+        }
+
+        private static void AddKeywordTerm(List<KeywordTerm> terms, StringBuilder current, bool isPhrase)
+        {
+            var text = current.ToString().Trim();
+            current.Length = 0;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            terms.Add(new KeywordTerm(text, isPhrase));
         }
     }
 }
